In letter mode, a range that crosses from upper to lower case (say X to c) also produces URLs for the punctuation characters that sit between the two cases in the character table, such as [ and `. Those URLs are almost never wanted and end up in the crawl list. Letter ranges should produce URLs only for characters that are actually letters, in both directions.

In letter mode, SplitEscaped walks every character code from fromChar to toChar and gives each one a slot in the result. The array is sized from count, which is span + 1. Nothing checks whether a code is a letter. The two letter boxes only make sure that the endpoints are letters, so the codes in between are taken as they come. The dialog's note about case suggests that mixing cases is expected. Yet with From set to X and To set to c, the range runs through Z and then through [, \, ], ^, _ and ` before reaching a. That gives twelve URLs, six of them with punctuation in place of the wildcard. Such URLs are at best useless and at worst malformed, and ReadEntries hands all of them to the caller building the crawl list.

The cleanest fix is inside the letter branch of SplitEscaped. It first counts the codes in the range for which char.IsLetter is true, then allocates the result at that size, and fills the slots in order while skipping everything else. I could instead filter in ReadEntries or in the preview. That would leave the static method, which the summary says can be called on its own, still producing the junk, and the preview and the full list would drift apart. A List would avoid the counting pass, but it needs a new import. A second pass over at most 65,536 codes costs nothing here.

The reversal at the end keeps working, because it is driven by result.Length rather than by count. For a reversed range such as c to X, the method swaps the bounds and generates X, Y, Z, a, b, c, then reverses them to c, b, a, Z, Y, X. The short list is already off in letter mode, so the preview still reads entries 0, 1 and the last one. For X to c it shows X, Y and c. A caller could call the static method with two non-letter endpoints and no letter between them. In that case the method returns null, which matches the existing contract for an empty range. The summary comment needs to say so, and the comment in the letter branch, which claims every code gets a slot, has to be corrected. Numeric mode is untouched.

With the present code, SplitEscaped on a URL with one asterisk, numeric false, X and c, and no short list, returns 12 entries, and the fourth is the URL with [. With the new code it returns 6 entries: X, Y, Z, a, b and c. A plain a to z range returns the same 26 entries as before, since every code in it is a letter. A range above z, such as z to é, now skips {, |, }, ~ and the control codes, but keeps the Latin-1 letters.

A test should pin down three cases. The first is the mixed-case range X to c in both directions, checking the length and the order. The second is a to z, which must still give 26 entries. The third is a range of non-letters such as [ to `, which must now give null.

@@ -358,8 +358,11 @@
 		#endregion
 
           /// <summary>
-          /// Returns one copy of text per value in the range, with every wildcard replaced. It
-          /// returns null when text is null, lacks the wildcard, or the range count is below one. A
+          /// Returns one copy of text per value in the range, with every wildcard replaced. In
+          /// letter mode only character codes that are letters count as values, so a range that
+          /// crosses from upper to lower case skips the punctuation codes between them. It
+          /// returns null when text is null, lacks the wildcard, the range count is below one, or
+          /// a letter range holds no letter at all. A
           /// reversed range is swapped into ascending order for generation and the result is
           /// reversed at the end, so the output runs from the caller's from value toward its to
           /// value.
@@ -451,14 +454,28 @@
             }
             else
             {
-                // Letter mode never uses the short list, so each character code from fromChar to
-                // toChar gets its own slot.
+                // Letter mode never uses the short list. Each character code from fromChar to
+                // toChar that is a letter gets its own slot; other codes, such as the punctuation
+                // between 'Z' and 'a', are skipped, so the array is sized to the letters found.
                 int first = fromChar;
                 int last = toChar;
+                int letters = 0;
+                for( int code = first ; code <= last ; code++ )
+                {
+                    if( char.IsLetter( (char)code ) ) letters++;
+                }
+                if( letters < 1 ) return null;
+
+                result = new string[ letters ];
+                int slot = 0;
                 int letter = first;
                 while( letter <= last )
                 {
-                    result[ letter - first ] = text.Replace( wildcard , (char)letter );
+                    if( char.IsLetter( (char)letter ) )
+                    {
+                        result[ slot ] = text.Replace( wildcard , (char)letter );
+                        slot++;
+                    }
                     letter++;
                 }
             }
